The layout code of the stock-and-price query dialog repeats the same geometry for every control. Each caption and its text box are placed by hand with identical left edges and sizes, the three result labels repeat one width and height, and both buttons repeat the same row and size. Moving a column or widening the fields means changing several scattered numbers and keeping them in step by eye. The layout should state each shared measurement once while producing exactly the same form. Callers and tests that read or drive the controls must keep working unchanged.

InitializeComponent sets up every control property by property. The customer row and the product row each have a caption at x 268, 120 wide and 24 high, and a text box at x 12, 250 wide and 24 high. Only the vertical position and the caption text differ between them. The three result labels, lblDesc, lblMlai and lblPrice, all sit at x 12, are 376 by 24 and start with empty text. They differ only in their y values of 72, 102 and 132. The two buttons share a y of 168 and a size of 90 by 28. They differ in their x of 288 against 188 and in their captions.

So most of the method is the same three to five statements copied with one number changed. The measurements that define the dialog's shape, such as the caption column, the field column, the row height and the button row, appear nowhere as names. Each one is repeated two to seven times. If the field width changed from 250, someone would have to find every text box and check that no copy was missed. A missed copy would give a ragged dialog and nothing would flag it.

My plan is to give those shared measurements names as private constants at the top of the partial class. I will then add three small helpers next to InitializeComponent. One places a caption and its field on a given row. One places a result label on a given row. One places a dialog button at a given x with a given caption. InitializeComponent then shrinks to one call per control plus the statements that really are specific to that control. Those are txtCustomer.ReadOnly, the KeyDown handler on txtProduct, the Click handler on btnShow and the DialogResult on btnCancel. Each of these stays as a separate line in its current position, so what is special about each control still stands out.

I also considered building the controls in a loop over a table of captions and offsets. That would mean creating the controls inside the helper and handing them back. Other code reaches these controls through the internal fields: it writes txtCustomer.Text and txtProduct.Text, calls btnShow.PerformClick and btnCancel.PerformClick, and reads lblPrice.Text. So the fields have to stay exactly as they are, still created with new in InitializeComponent and still internal. The helpers therefore take the already created controls and only set their geometry and text. The field declarations, the constructors and the order in which controls go into Controls all stay the same.

There is a trade-off. The Visual Studio designer cannot interpret helper calls inside InitializeComponent, so it will probably stop rendering this form at design time. The method already lacks the annotations and per-control property noise the designer writes, so it is probably maintained by hand anyway. Readable layout code is worth more here than designer round-tripping. I will keep the helpers private so the other half of the partial class sees nothing new in its public surface. I also need to check that names like LayoutCaptionedField or ButtonTop don't already exist in the other partial file. They probably don't, since it appears to hold only the constructor and the event handlers.

The result must be pixel-identical. For example, lblCustomer currently gets Location (268, 12), Size (120, 24) and text "לקוח:". After the change, LayoutCaptionedField is called with top 12 and sets Location (CaptionLeft, 12), which is (268, 12), and Size (CaptionWidth, RowHeight), which is (120, 24), with the same text. txtCustomer gets (FieldLeft, 12) and (FieldWidth, RowHeight), which are (12, 12) and (250, 24), as before. lblPrice currently gets (12, 132) and (376, 24) with empty text. LayoutInfoLabel with top 132 gives (FieldLeft, 132) and (InfoWidth, RowHeight), which are the same values, and sets the text to "" just as the literal does now. btnCancel gets (188, ButtonTop) and (ButtonWidth, ButtonHeight), which resolve to (188, 168) and (90, 28).

The order of property assignments does not change inside each helper: location, then size, then text, with the caption before the field, just as the current lines do. All of this still happens between SuspendLayout and ResumeLayout, and before any control is added to the form, so no layout pass runs in between. The final state is what matters. ReadOnly on txtCustomer is still set right after that row is laid out. Event subscriptions still happen before the controls are added.

The Hebrew captions and button texts move into the helper calls as arguments, character for character. The form's own properties below, such as ClientSize, RightToLeft, CancelButton and the border style, are untouched. The button row at y 168 still falls within the 208-pixel client height as it does now. The form's overall size keeps its own literals, because it describes the form rather than a repeated control measurement.

I considered also folding the nine Controls.Add calls into a single AddRange. That is a separate simplification that only saves a few lines, and it doesn't affect the geometry duplication this task is about. I'll leave it for another time.

A test should pin down the layout itself. It should instantiate the form and assert each control's Location and Size, for example lblCustomer at (268, 12) and 120 by 24, txtProduct at (12, 42) and 250 by 24, lblMlai at (12, 102) and 376 by 24, and btnShow at (288, 168) and 90 by 28. It should also assert that txtCustomer is still read-only and that btnCancel still carries DialogResult.Cancel. The existing flow, which fills txtProduct with 1001, clicks btnShow, reads lblPrice and then clicks btnCancel, should pass unchanged, because every field, handler and dialog result it relies on is preserved.

@@ -3,6 +3,16 @@
     partial class SelMlaiAndPriceToProduct
     {
         private System.ComponentModel.IContainer components = null;
+
+        private const int CaptionLeft = 268;
+        private const int CaptionWidth = 120;
+        private const int FieldLeft = 12;
+        private const int FieldWidth = 250;
+        private const int InfoWidth = 376;
+        private const int RowHeight = 24;
+        private const int ButtonTop = 168;
+        private const int ButtonWidth = 90;
+        private const int ButtonHeight = 28;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,34 +35,16 @@
             this.btnShow = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            this.lblCustomer.Location = new System.Drawing.Point(268, 12);
-            this.lblCustomer.Size = new System.Drawing.Size(120, 24);
-            this.lblCustomer.Text = "לקוח:";
-            this.txtCustomer.Location = new System.Drawing.Point(12, 12);
-            this.txtCustomer.Size = new System.Drawing.Size(250, 24);
+            this.LayoutCaptionedField(this.lblCustomer, this.txtCustomer, 12, "לקוח:");
             this.txtCustomer.ReadOnly = true;
-            this.lblProduct.Location = new System.Drawing.Point(268, 42);
-            this.lblProduct.Size = new System.Drawing.Size(120, 24);
-            this.lblProduct.Text = "פריט:";
-            this.txtProduct.Location = new System.Drawing.Point(12, 42);
-            this.txtProduct.Size = new System.Drawing.Size(250, 24);
+            this.LayoutCaptionedField(this.lblProduct, this.txtProduct, 42, "פריט:");
             this.txtProduct.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtProduct_KeyDown);
-            this.lblDesc.Location = new System.Drawing.Point(12, 72);
-            this.lblDesc.Size = new System.Drawing.Size(376, 24);
-            this.lblDesc.Text = "";
-            this.lblMlai.Location = new System.Drawing.Point(12, 102);
-            this.lblMlai.Size = new System.Drawing.Size(376, 24);
-            this.lblMlai.Text = "";
-            this.lblPrice.Location = new System.Drawing.Point(12, 132);
-            this.lblPrice.Size = new System.Drawing.Size(376, 24);
-            this.lblPrice.Text = "";
-            this.btnShow.Location = new System.Drawing.Point(288, 168);
-            this.btnShow.Size = new System.Drawing.Size(90, 28);
-            this.btnShow.Text = "הצג";
+            this.LayoutInfoLabel(this.lblDesc, 72);
+            this.LayoutInfoLabel(this.lblMlai, 102);
+            this.LayoutInfoLabel(this.lblPrice, 132);
+            this.LayoutDialogButton(this.btnShow, 288, "הצג");
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
-            this.btnCancel.Location = new System.Drawing.Point(188, 168);
-            this.btnCancel.Size = new System.Drawing.Size(90, 28);
-            this.btnCancel.Text = "סגור";
+            this.LayoutDialogButton(this.btnCancel, 188, "סגור");
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -79,6 +71,29 @@
             this.PerformLayout();
         }
 
+        private void LayoutCaptionedField(System.Windows.Forms.Label caption, System.Windows.Forms.TextBox field, int top, string text)
+        {
+            caption.Location = new System.Drawing.Point(CaptionLeft, top);
+            caption.Size = new System.Drawing.Size(CaptionWidth, RowHeight);
+            caption.Text = text;
+            field.Location = new System.Drawing.Point(FieldLeft, top);
+            field.Size = new System.Drawing.Size(FieldWidth, RowHeight);
+        }
+
+        private void LayoutInfoLabel(System.Windows.Forms.Label label, int top)
+        {
+            label.Location = new System.Drawing.Point(FieldLeft, top);
+            label.Size = new System.Drawing.Size(InfoWidth, RowHeight);
+            label.Text = "";
+        }
+
+        private void LayoutDialogButton(System.Windows.Forms.Button button, int left, string text)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+        }
+
         internal System.Windows.Forms.Label lblCustomer;
         internal System.Windows.Forms.TextBox txtCustomer;
         internal System.Windows.Forms.Label lblProduct;
